The tree rows always use the same fixed colours. A clicked row gets a pale blue background and a blue bar, and every other leaf row is reset to plain white. A form whose own background is not white, or whose accent colour differs, cannot make the tree match it. The only way today is to edit this class.

The wanted outcome is that whoever places the tree can choose three colours: the resting row background, the clicked row background and the bar colour. They should be able to do this from code or the designer. With nothing set, the tree should look exactly as it does now.

The template draws a 215 by 27 row. BordenLbl is a two-pixel label at the left edge whose BackColor is fixed in InitializeComponent to RGB 61, 146, 245. It stays hidden after Load. When a row is clicked, the handler walks the whole tree through InitTreeView and then marks the clicked row. InitTreeView resets every leaf row by setting the first control of its item to Color.White and hiding any DuiLabel named "BordenLbl". The handler then shows this row's bar and sets this.BackColor to Color.FromArgb(244, 248, 255). All three colours are literals in the method bodies, so nothing outside the class can change them.

I want three public Color properties on the template. NormalBackColor is the background a row returns to when it is cleared. SelectedBackColor is the background of the clicked row. SelectedBarColor is the colour of the bar. The first two are backed by private fields whose initial values are exactly today's literals: Color.White and Color.FromArgb(244, 248, 255). The bar colour needs no field of its own. The property simply reads and writes BordenLbl.BackColor. InitializeComponent runs in both constructors before anyone can touch the property, so the label always exists, and the designer value 61, 146, 245 stays the default. I mark the properties with Category and Description from System.ComponentModel, which is already imported, so they show up sensibly in the designer.

The click handler then uses selectedBackColor instead of the literal. InitTreeView needs a little more care, because it resets other rows, not this one. Each leaf should go back to its own template's NormalBackColor. So I cast node.Item.Controls[0] to DSkinTreeViewNodeTemplate first, as it already does, and then try TViewNodePFDTemplate. If that cast succeeds, the row gets that template's NormalBackColor. If it fails, because some other template type sits in the tree, the row gets Color.White exactly as before. The bar hiding below stays name-based and untouched. That keeps the existing comment about the Name string true, and it still covers foreign templates that happen to carry a label with that name.

I considered an alternative. The click handler could set the colours of all rows directly from the clicked template's own properties. That would let one row dictate the look of rows that may have been configured differently. It also ties the behaviour to whichever row was clicked last. Reading each row's own setting is the more honest reading of a per-template property.

There is also the question of how a row looks before any click. Today Load never sets BackColor, so a row starts with whatever the base template gives it. Only after the first click elsewhere does it become white. If someone sets NormalBackColor to a light grey, the rows should be grey from the start, not only after the first click. But unconditionally assigning BackColor in Load would change the starting look for everyone who sets nothing. So Load applies normalBackColor only when it differs from Color.White. The default case keeps its current first paint.

Two examples. Take a tree left at defaults with a leaf A clicked. Under both the present and the new lines, A ends with BackColor 244, 248, 255 and a visible bar of 61, 146, 245, and every other leaf is White with its bar hidden. Now take a tree whose templates have NormalBackColor 250, 250, 250 and SelectedBarColor 0, 120, 215. Today that configuration cannot be expressed. Under the new lines, each row starts at 250, 250, 250 after Load. A clicked row shows a 0, 120, 215 bar on the selected background, and the other leaf rows return to 250, 250, 250 rather than White.

One edge is left as it is. Parent rows are never reset by InitTreeView, because it only touches nodes with no children. A clicked parent therefore keeps its selected colour. That is existing behaviour and outside this feature. Setting the colours after Load is another edge. SelectedBarColor takes effect immediately, since it writes the label. The two background properties take effect on the next click or reset.

A test should pin down four things. First, a default template reports White, 244/248/255 and 61/146/245. Second, after a click, the clicked row's BackColor equals SelectedBackColor. Third, another leaf's BackColor equals its own NormalBackColor. Fourth, a leaf using a different template type is still reset to White.

@@ -35,6 +35,38 @@
         {
             container.Add(this);
             InitializeComponent();
+        }
+        /// <summary>
+        /// Background a row returns to when another row is clicked.
+        /// </summary>
+        private Color normalBackColor = Color.White;
+        /// <summary>
+        /// Background of the clicked row.
+        /// </summary>
+        private Color selectedBackColor = Color.FromArgb(244, 248, 255);
+
+        [Category("Appearance")]
+        [Description("Background of a row that is not marked.")]
+        public Color NormalBackColor
+        {
+            get { return normalBackColor; }
+            set { normalBackColor = value; }
+        }
+
+        [Category("Appearance")]
+        [Description("Background of the clicked row.")]
+        public Color SelectedBackColor
+        {
+            get { return selectedBackColor; }
+            set { selectedBackColor = value; }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour of the bar at the left edge of the clicked row.")]
+        public Color SelectedBarColor
+        {
+            get { return BordenLbl.BackColor; }
+            set { BordenLbl.BackColor = value; }
         }
         private void InitializeComponent()
         {
@@ -105,6 +137,11 @@
             NormalLbl.ToolTip = Node.Name;
             // Every row starts unmarked, and only a click shows the bar.
             BordenLbl.Visible = false;
+            // Only a changed resting colour is applied up front, so default rows paint as before.
+            if (normalBackColor != Color.White)
+            {
+                this.BackColor = normalBackColor;
+            }
         }
         void TViewNodePFDTemplate_MouseClick(object sender, DuiMouseEventArgs e)
         {
@@ -114,7 +151,7 @@
                 InitTreeView(node);
             }
             BordenLbl.Visible = true;
-            this.BackColor = Color.FromArgb(244, 248, 255);
+            this.BackColor = selectedBackColor;
         }
         /// <summary>
         /// Resets leaf rows only, recursing first so that nested leaves are reached. The bar is
@@ -128,8 +165,10 @@
             }
             if (node.Nodes.Count <= 0)
             {
-                node.Item.Controls[0].BackColor = Color.White;
                 DSkinTreeViewNodeTemplate template = node.Item.Controls[0] as DSkinTreeViewNodeTemplate;
+                // Each row returns to its own resting colour; other template types stay white.
+                TViewNodePFDTemplate pfdTemplate = template as TViewNodePFDTemplate;
+                node.Item.Controls[0].BackColor = pfdTemplate != null ? pfdTemplate.NormalBackColor : Color.White;
                 if (template.Controls != null)
                 {
                     foreach (var item in template.Controls)
